The compact row notation can only place a singles or doubles deadline whole hours from now. An hour is also the gap between neighbouring time zones, so the deadline cases barely tell New York time from a clock one hour off. Rows should also be able to state deadlines in minutes, with the deadline rule checked half an hour either side of now. Existing rows must keep their meaning.

The notation writes a deadline as s or b with a signed number, and both cases pass that number to AddHours on the current New York time. The smallest distance from now that a row can express is therefore one hour. That is an awkward unit for a theory whose name promises New York time, because the likeliest mistake in such a rule is a clock that is exactly one hour off: a neighbouring zone, or a fixed offset that ignores daylight saving.

Take the row "T E c1 d b-1 s+1", expected to be invalid, built when New York reads 15:00. Its doubles deadline is 14:00. A rule that wrongly reads a clock one hour behind sees 14:00 plus the moment that has passed since the row was built, so it probably still finds the deadline gone and the case passes. With a doubles deadline thirty minutes back, the deadline is 14:30, the wrong clock still reads about 14:00, the rule calls the row valid, and the case fails as it should. In the other direction, a deadline thirty minutes ahead is 15:30, which a clock an hour ahead has clearly passed, whereas a deadline at 16:00 is told apart only by that same brief moment.

I want minutes as a separate pair of tokens, S and B, beside the hour ones. Redefining s and b as minutes would turn every existing deadline row into a one-minute margin, which changes its meaning and makes it sensitive to a slow run. A unit suffix such as a trailing m would need the number parsing to change too, while a new letter can use the signed number exactly as the hour cases do. Letter case carrying meaning is a small readability cost, so the class summary has to spell the new tokens out next to the old ones.

The rule cases should mirror the existing ones: singles just passed and just ahead, then a doubles row where the two deadlines disagree in each direction, so that picking the wrong kind of deadline is caught as well. Thirty minutes sits midway between the right clock and one an hour off, which leaves the widest margin on both sides and plenty of room for a slow run. I expect the rule to compare the full time of day, since the hour cases already depend on that.

The notation deserves its own check, because a token that set nothing, or set the wrong property, could make a rule case misleading. Sixty minutes must land on the same instant as one hour, for both kinds and both signs between them. Both rows have to come from one spec string, so that they share a single reading of the clock and can be compared exactly; two separate calls would differ by a few ticks.

@@ -17,7 +17,8 @@
     /// The entry rules EntriesPage runs on Submit, and the cup rule, on lists of rows written as
     /// "T|C (tour or challenger group) E|- (entered or not) cN (choice) wN (within) pr (protected ranking)
     /// d (doubles) o (doubles on-site) P00N (partner) @N (week) s±1|b±1 (singles or doubles deadline an hour
-    /// before or after now, New York time)", rows separated by commas.
+    /// before or after now, New York time) S±N|B±N (the same deadlines, N minutes before or after now)",
+    /// rows separated by commas.
     /// </summary>
     public class EntryRulesTests
     {
@@ -56,6 +57,10 @@
                         case '@': e.EventDate = e.EventDate.Value.AddDays(7 * n); break;
                         case 's': e.SglEntryDeadline = newYork.AddHours(n); break;
                         case 'b': e.DblEntryDeadline = newYork.AddHours(n); break;
+                        // The capital letters count in minutes, for deadlines closer to now than
+                        // the hour between neighbouring time zones.
+                        case 'S': e.SglEntryDeadline = newYork.AddMinutes(n); break;
+                        case 'B': e.DblEntryDeadline = newYork.AddMinutes(n); break;
                     }
                 }
                 return e;
@@ -125,6 +130,27 @@
         public void DeadlineRuleTakesEachKindsDeadlineInNewYorkTime(string rows, bool valid) =>
             Assert.Equal(valid, Check(typeof(EntryDeadlineMetRule), rows));
 
+        /// <summary>
+        /// Half an hour either side of now: a rule reading a clock one hour off New York time gets
+        /// at least one of these wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("T E c1 S-30", false)]
+        [InlineData("T E c1 S+30", true)]
+        [InlineData("T E c1 d B-30 S+30", false)]
+        [InlineData("T E c1 d B+30 S-30", true)]
+        public void DeadlineRuleIsNotAnHourOffNewYorkTime(string rows, bool valid) =>
+            Assert.Equal(valid, Check(typeof(EntryDeadlineMetRule), rows));
+
+        [Fact]
+        public void DeadlinesInMinutesMatchThoseInHours()
+        {
+            // One spec, so both rows are built from the same reading of the clock.
+            var rows = Rows("T E s-1 b+1, T E S-60 B+60");
+            Assert.Equal(rows[0].SglEntryDeadline, rows[1].SglEntryDeadline);
+            Assert.Equal(rows[0].DblEntryDeadline, rows[1].DblEntryDeadline);
+        }
+
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
